A card can give its expiration date as text only as month then year, two digits each. A processor that wants the year first, or a four-digit year, forces calling code to rebuild the date by hand. Let the card be told which of the four combinations to produce. Month and two-digit year stays the default, any other choice is refused with an error, and resetting the card brings the default back. A card whose month or year was never set should also give empty text in every layout, not digits mixed with minus signs.

FormatExpiration has one fixed shape today. It pads the month to two digits, writes it, pads the year the same way and writes that. Nothing on the card influences the order or the width of the year. For month 3 and year 27 the result is 0327 and can be nothing else. A caller that needs 2703 or 202703 has to take the numeric month and year and repeat the padding itself, which is exactly the work this method exists to do.

The second weakness sits in the same lines. The getter for the year documents -1 as the value for a year that was not set, and request code in the program does create cards with -1 for both parts. The padding test is only "less than 10", and -1 satisfies it. So the method puts a zero in front of a negative number, and a card with neither part yields 0-10-1, assuming the number is written in the ordinary way. That is no date in any layout.

I treat the two together because the new layouts make the second one worse. A four-digit year is most naturally computed as 2000 plus the stored year, and with -1 that gives 1999, which looks like a perfectly good year. A visibly broken string would turn into a believable wrong one. The unset case therefore has to be decided before any layout is applied, and it makes little sense to decide it for three layouts and leave the default one producing stray signs.

For the choice itself I want a stored setting on the card, with a getter and a setter next to those for the year. The alternative is a parameter on FormatExpiration. That looks smaller, but the code that formats the date is probably shared between processors, while the code that knows the processor's needs is the code that prepares the card. A setting lets the latter decide once and leaves every existing call to FormatExpiration as it is.

I use plain numbers: 0 for MMYY, 1 for YYMM, 2 for MMYYYY and 3 for YYYYMM. An enum would read a little better at the call site, but the neighbouring members are int based and their setters return an int, so a number fits in without introducing a second convention. The meaning of each value goes into the comments on the field and on the setter. Zero as the default also means that a newly created card needs no extra set-up, because an int field starts at zero.

The setter refuses anything outside 0 to 3 with an EngineException. The year setter beside it already throws that exception type for a bad value, with code 505 for a bad date part. A bad layout is a wrong option and not a wrong date, so I give it code 503 and its own message. Refusing early matters here: a silently accepted 7 would otherwise fall into some branch of the formatting and send a date in a layout that nobody chose.

The century needs no setting. SetExpirationYear subtracts 2000 from anything between 2000 and 2099 and then insists on 0 to 99, so adding 2000 back is the exact inverse of what that method does. Year 5 becomes 2005 and year 99 becomes 2099. A year can probably also arrive from parsed track data; I expect two digits there as well, since the present output would already be too long otherwise, but that is worth checking.

The formatting then splits into small pieces. One helper writes a number padded to two digits, and another writes the year in the width that the layout asks for. FormatExpiration itself only decides whether the year goes before or after the month. That avoids four near-identical branches, and the padding rule, which stands twice in the method today, ends up in one place.

With month 3 and year 27 the default still gives 0327, layout 1 gives 2703, layout 2 gives 032027 and layout 3 gives 202703. With month 12 and year 5 the default gives 1205, as it does now, and layout 3 gives 200512. With -1 for both parts the old 0-10-1 becomes an empty string whatever the layout. The same holds if only one part is missing: month 7 with year -1 gives 070-1 at present and will give empty text, since half a date is of no use to a processor.

The resets need a decision. ResetState already assigns the sentinel and space options along with the card data, so the layout belongs there too. Reset, which hf forwards to, puts month, year and entry data source back to fixed values. Request classes call hf on the card they hold, and a layout left over from an earlier request would quietly turn the next date around. I therefore restore the default in both. The consequence is that a caller must choose the layout after a reset, not before it. ClearAccountData does not touch the expiration at all, so it leaves the layout alone as well.

For existing callers the only visible difference is the card with an unset month or year. Any of them that passes the formatted date on will now pass empty text there, and I think that is right, though code that tests the result for a fixed length of four deserves a look. Request code also clones cards; a plain int field should be carried along by a memberwise copy, and a test can confirm it cheaply.

Tests should pin all four layouts for a single-digit month and a single-digit year, since padding is where this would break. They should check that an untouched card still gives MMYY, that -1 and 4 are refused as layouts and leave the previous choice in place, and that a missing month, a missing year and both missing each give empty text in a two-digit and a four-digit layout. Finally, Reset and ResetState should each be shown to bring a card set to layout 3 back to the default.

@@ -41,6 +41,12 @@
         /// Whether the entry string is known to hold track data.
         /// </summary>
         private bool trackDataPresent;
+
+        /// <summary>
+        /// Layout of the formatted expiration date: 0 is MMYY, 1 is YYMM,
+        /// 2 is MMYYYY and 3 is YYYYMM.
+        /// </summary>
+        private int expirationFormat;
 
         /// <summary>
         /// Clone is unavailable so forward that to MemberwiseClone().
@@ -170,6 +176,15 @@
 		}
 
         /// <summary>
+        /// Returns the layout of the formatted expiration date.
+        /// </summary>
+        /// <returns>Expiration format.</returns>
+		public int GetExpirationFormat()
+		{
+			return expirationFormat;
+		}
+
+        /// <summary>
         /// Returns the stored track data.
         /// </summary>
         /// <returns>Track data.</returns>
@@ -252,6 +267,19 @@
 			if (year >= 2000 && year <= 2099) year -= 2000;
 			if (year < 0 || year > 99) throw new EngineException(505, "Invalid Expiration Year (must be between 00 and 99 or 2000 and 2099).");
 			this.ExpirationYear = year;
+			return 0;
+		}
+
+        /// <summary>
+        /// Sets the layout of the formatted expiration date. Only the values 0 (MMYY),
+        /// 1 (YYMM), 2 (MMYYYY) and 3 (YYYYMM) are accepted.
+        /// </summary>
+        /// <param name="value">Expiration format.</param>
+        /// <returns>Always 0.</returns>
+		public int SetExpirationFormat(int value)
+		{
+			if (value < 0 || value > 3) throw new EngineException(503, "Invalid Expiration Format (must be between 0 and 3).");
+			expirationFormat = value;
 			return 0;
 		}
 
@@ -512,23 +540,46 @@
 			this.SetTrackData("");
 			this.SetEntryDataSource(0);
 			this.SetHasTrackData(false);
+			this.SetExpirationFormat(0);
 			IncludeSentinels = includeSentinels;
             StripSpaces = stripSpaces;
 			return result;
 		}
 
         /// <summary>
-        /// Returns the expiration date as MMYY.
-        /// </summary>
-        /// <returns>Expiration date.</returns>
+        /// Returns the expiration date in the layout set by SetExpirationFormat,
+        /// which is MMYY by default.
+        /// </summary>
+        /// <returns>Expiration date, or an empty string if the month or the year was not set.</returns>
 		public string FormatExpiration()
 		{
 			ExpirationBuffer.X();
-			if (ExpirationMonth < 10) ExpirationBuffer.AppendChar('0');
-			ExpirationBuffer.AppendNumber(ExpirationMonth);
-			if (this.ExpirationYear < 10) ExpirationBuffer.AppendChar('0');
-			ExpirationBuffer.AppendNumber(this.ExpirationYear);
+			if (ExpirationMonth == -1 || this.ExpirationYear == -1) return "";
+			bool yearFirst = expirationFormat == 1 || expirationFormat == 3;
+			if (yearFirst) this.AppendExpirationYear();
+			this.AppendTwoDigits(ExpirationMonth);
+			if (!yearFirst) this.AppendExpirationYear();
 			return ExpirationBuffer.q();
+		}
+
+        /// <summary>
+        /// Appends the expiration year to the expiration buffer, with two or four
+        /// digits depending on the expiration format.
+        /// </summary>
+		private void AppendExpirationYear()
+		{
+			if (expirationFormat >= 2) ExpirationBuffer.AppendNumber(2000 + this.ExpirationYear);
+			else this.AppendTwoDigits(this.ExpirationYear);
+		}
+
+        /// <summary>
+        /// Appends a number to the expiration buffer, padded to two digits.
+        /// </summary>
+        /// <param name="value">Number to append.</param>
+		private void AppendTwoDigits(int value)
+		{
+			if (value < 10) ExpirationBuffer.AppendChar('0');
+			ExpirationBuffer.AppendNumber(value);
 		}
 	
 		// roles the card builders call under other names: brand, number, track data, CVV indicator, validation flag, reset
@@ -542,6 +593,6 @@
 		public int hp(int value) { return SetCvvPresence(value); } public int hf() { return Reset(); }
 		public bool IsValidationDisabled() { return validationDisabled; } public void SetValidationDisabled(bool value) { validationDisabled = value; }
 		public int ClearAccountData() { AccountNumber.X(); trackData.X(); RawAccountData.X(); CvvPresence = 0; return 0; }
-		public int Reset() { ClearAccountData(); ExpirationMonth = 1; ExpirationYear = 0; EntryDataSource = 1; return 0; } public int Clear() { return Reset(); }
+		public int Reset() { ClearAccountData(); ExpirationMonth = 1; ExpirationYear = 0; expirationFormat = 0; EntryDataSource = 1; return 0; } public int Clear() { return Reset(); }
 }
 }
